Saving a new environment/device link when that pair is already stored succeeds, but the access commands and scenarios held by the object are silently dropped: the object only takes over the stored row's ID. Code that sets up access for a pair therefore cannot make its values stick without first finding the row itself. Let callers opt in to having such a save write its access commands and scenarios to the stored row. Without opting in, everything stays as it is today. When tracing is active, a save that overwrites a stored link should be recorded as an update, not as a new record.

When ID is -1, SaveChanges sends one batch that counts the rows for the environment and device. With a count of zero it inserts, and otherwise the ELSE branch runs only a SELECT ID for that pair. Both paths hand back one scalar, which becomes this.ID. The caller gets the stored row's ID, but nothing the object holds in its access commands or scenario fields reaches the table in the second case. The comment above the batch says as much, so this is known behaviour with no way around it from the caller's side.

Take environment 3 and device 12, already stored as row 40 with a valid-access scenario of -1. A fresh object for the same pair with ValidAccessIDScenario set to 7 goes through the ELSE branch, gets ID 40, and row 40 still carries -1. The save looks as good as any other. If tracing is on, the trace even says "New record ID = 40" and lists the value 7, which makes the record misleading as well as the result.

I can't simply make the ELSE branch write every time. The project importers build link objects, set the device and environment IDs and save them, probably without touching the access fields. Those fields default to empty strings and -1. If a plant is imported again over links that someone has configured, an unconditional write would blank the commands and scenarios that the access managers read and execute when access is valid or invalid. So the default has to remain the plain lookup, and the write has to be something the caller asks for.

A boolean property on the object, OverwriteExistingLink, fits how this class is used: callers set properties and then call SaveChanges. An extra argument to SaveChanges would not fit, because that method is an override and its signature belongs to the base class. Another route would be to look up the ID first and then go through the ordinary update path, but that needs the stored row's timestamp as well and turns one round trip into several. Keeping the decision inside the existing batch is smaller and leaves the count and the write together.

With the option on, the ELSE branch runs an UPDATE before the SELECT ID. It sets the two command columns and the two scenario columns, using the same StrToSQL conversion as the insert, and renews USERNAME and TIMESTAMP because the row really is being edited. ID_ENVIRONMENT and ID_DEVICE need no assignment, since the WHERE clause already matches on them. In the example, row 40 now ends up with scenario 7, this.ID is still 40, and the following read of TIMESTAMP picks up the new server value for the object.

With the option off, the inserted fragment is an empty string, so the command text is character for character what it is today. That matters beyond behaviour, because the trace stores the command text. For the same pair the result is then ID 40 and an untouched row, as before. A pair that isn't stored yet takes the INSERT branch whichever way the option is set.

The trace needs to know which branch ran, and the scalar can't tell it: 40 looks the same whether it is new or found. I pass an extra bit parameter, @OVERWRITTEN, as input/output with a starting value of false, and the batch sets it to 1 right after the UPDATE. ExecuteScalar still returns the first column of the only result set, so the ID handling doesn't change. Starting from false means the value comes back as a real boolean and never as a database null, so the cast is safe.

If the flag is true, the trace uses ACTION_UPDATE with "Overwritten record ID = 40"; otherwise it keeps ACTION_CREATE and "New record". A plain lookup therefore still reads as a new record, which I leave alone because the default should not shift. The full field note is used in both cases. Its old values are the object's own snapshot rather than what row 40 held, so I say that in the comment instead of letting a reader assume otherwise.

Two consequences belong in the property's documentation. All four access values are written, so one the caller never set replaces the stored one with its default. There is also no concurrency check, because an object with ID -1 has never read the row's timestamp and has nothing to compare. The property sits on the class only; COM clients would need it on the interface too, and that can follow if one of them wants it.

Tests should pin down four cases: a stored pair with the option off keeps its values and returns its ID; the same pair with the option on carries the new commands, scenarios, username and timestamp under the same ID; an unstored pair with the option on is inserted once and traced as a creation; and an overwrite is traced as an update. A further ordinary save after an overwrite is also worth checking, since it depends on the refreshed timestamp.

@@ -2,8 +2,10 @@
  * Holds one ENVIRONMENT_DEVICES row in memory, linking a device ID to an environment ID along with
  * the command strings and scenario IDs for valid and invalid access, and writes it to SQL Server.
  * A set of previous_ fields holds a snapshot of the six stored columns, and
- * GetSaveChangesTraceNotes compares the live values against it. SaveChanges inserts when ID is -1.
- * Otherwise it updates only if that comparison finds a difference, and it refreshes the snapshot
+ * GetSaveChangesTraceNotes compares the live values against it. SaveChanges inserts when ID is -1;
+ * if the link is already stored it takes over that row's ID instead, and writes the access values
+ * to that row only when OverwriteExistingLink is set. With any other ID
+ * it updates only if that comparison finds a difference, and it refreshes the snapshot
  * after success. Delete clears dependent state-box, address and link rows for the environment and
  * for suites whose room is that environment, then sets ID back to -1.
  */
@@ -37,6 +39,10 @@
         private int validAccessIDScenario = -1;
         private int invalidAccessIDScenario = -1;
         /// <summary>
+        /// An option for SaveChanges, not a stored column, so it has no previous_ counterpart.
+        /// </summary>
+        private bool overwriteExistingLink = false;
+        /// <summary>
         /// The snapshot defaults match the live defaults, so a freshly built object reports no
         /// differences until a tracked field is set.
         /// </summary>
@@ -154,6 +160,24 @@
             get
             {
                 return this.invalidAccessIDScenario;
+            }
+        }
+
+        /// <summary>
+        /// When true, saving a new object whose environment and device are already linked writes
+        /// its access commands and scenario IDs to the stored row. All four values are written,
+        /// including those left at their defaults, and the row's timestamp is not checked first.
+        /// When false, the default, the stored row is left untouched and only its ID is taken over.
+        /// </summary>
+        public bool OverwriteExistingLink
+        {
+            set
+            {
+                this.overwriteExistingLink = value;
+            }
+            get
+            {
+                return this.overwriteExistingLink;
             }
         }
 
@@ -284,27 +308,51 @@
                 // An ID of -1 marks an object not yet stored; Delete also sets it back to -1.
                 if (this.ID == -1)
                 {
+                    // The batch sets this to 1 when it overwrites a stored link, because the
+                    // returned ID alone does not tell an overwrite from an insert.
+                    System.Data.SqlClient.SqlParameter overwritten = sqlComm.Parameters.Add("@OVERWRITTEN", System.Data.SqlDbType.Bit);
+                    overwritten.Direction = System.Data.ParameterDirection.InputOutput;
+                    overwritten.Value = false;
+
+                    string strOverwrite = "";
+                    if (this.overwriteExistingLink)
+                    {
+                        strOverwrite = "SET NOCOUNT ON; " +
+                            "UPDATE ENVIRONMENT_DEVICES SET USERNAME=@USERNAME,TIMESTAMP=GETDATE(),VALID_ACCESS_COMMANDS='" + Static.Conversion.StrToSQL(this.validAccessCommands) + "',INVALID_ACCESS_COMMANDS='" + Static.Conversion.StrToSQL(this.invalidAccessCommands) + "',VALID_ACCESS_IDSCENARIO=" + this.validAccessIDScenario.ToString() + ",INVALID_ACCESS_IDSCENARIO=" + this.invalidAccessIDScenario.ToString() +
+                            " WHERE [ID_ENVIRONMENT]=" + this.idEnvironment.ToString() + " AND [ID_DEVICE]=" + this.idDevice.ToString() + "; " +
+                            "SET @OVERWRITTEN=1; ";
+                    }
+
                     // The batch inserts only when no row links this environment and device.
-                    // Otherwise it returns the existing row's ID without writing any values.
-                    // Example: if environment 3 and device 12 already sit in row 40, ID becomes
-                    // 40, the commands and scenarios held here are not stored, and the save still
-                    // succeeds. SET NOCOUNT ON stops the insert's row count from being reported.
+                    // Otherwise it returns the existing row's ID, after writing the access values
+                    // to that row if OverwriteExistingLink is set. Example: if environment 3 and
+                    // device 12 already sit in row 40, ID becomes 40 and the save succeeds, but
+                    // without the option the commands and scenarios held here are not stored.
+                    // SET NOCOUNT ON stops the row count of the write from being reported.
                     sqlComm.CommandText = "IF (SELECT COUNT(ID) FROM ENVIRONMENT_DEVICES WHERE [ID_ENVIRONMENT]=" + this.idEnvironment.ToString() + " AND [ID_DEVICE]=" + this.idDevice.ToString() + ") = 0 " +
                         "BEGIN " +
                         "SET NOCOUNT ON; " +
                         "INSERT INTO ENVIRONMENT_DEVICES (ID_ENVIRONMENT,ID_DEVICE,USERNAME,TIMESTAMP,VALID_ACCESS_COMMANDS,INVALID_ACCESS_COMMANDS,VALID_ACCESS_IDSCENARIO,INVALID_ACCESS_IDSCENARIO) " +
                         "VALUES (" + this.idEnvironment.ToString() + "," + this.idDevice.ToString() + ",@USERNAME,GETDATE(),'" + Static.Conversion.StrToSQL(this.validAccessCommands) + "','" + Static.Conversion.StrToSQL(this.invalidAccessCommands) + "'," + this.validAccessIDScenario.ToString() + "," + this.invalidAccessIDScenario.ToString() + ") " +
                         "SELECT SCOPE_IDENTITY() AS ANAID; " +
-                        "END ELSE BEGIN SELECT ID FROM ENVIRONMENT_DEVICES WHERE [ID_ENVIRONMENT]=" + this.idEnvironment.ToString() + " AND [ID_DEVICE]=" + this.idDevice.ToString() + ";END;";
+                        "END ELSE BEGIN " + strOverwrite + "SELECT ID FROM ENVIRONMENT_DEVICES WHERE [ID_ENVIRONMENT]=" + this.idEnvironment.ToString() + " AND [ID_DEVICE]=" + this.idDevice.ToString() + ";END;";
 
                     // The scalar is either SCOPE_IDENTITY() or the existing ID; Convert.ToInt32
                     // accepts both.
                     this.ID = Convert.ToInt32(sqlComm.ExecuteScalar());
                     if (this.traceActive)
                     {
-                        // The full note is used because the snapshot says nothing about a new row.
-                        // The trace reads "New record" even when an existing row was found.
-                        this.SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.ACTION_CREATE, sqlComm.CommandText, "New record ID = " + this.ID.ToString() + " " + this.GetSaveChangesTraceNotes(true));
+                        // The full note is used because the snapshot says nothing about the row;
+                        // after an overwrite its old values are not the ones the row held.
+                        if ((bool)overwritten.Value)
+                        {
+                            this.SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.ACTION_UPDATE, sqlComm.CommandText, "Overwritten record ID = " + this.ID.ToString() + " " + this.GetSaveChangesTraceNotes(true));
+                        }
+                        else
+                        {
+                            // This reads "New record" even when an existing row was only looked up.
+                            this.SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.ACTION_CREATE, sqlComm.CommandText, "New record ID = " + this.ID.ToString() + " " + this.GetSaveChangesTraceNotes(true));
+                        }
                     }
 
                     // The TIMESTAMP set by GETDATE() is read back so the object holds the server's
